When the player returns from beating a boss and the kill animation plays, the panel shows the beaten boss's model and name but the health of the next, unsearched boss, so a dead boss can appear at full health. While that animation plays, the health should read as empty, with the percentage in the same whole-number style as the normal boss panel, so the victory is clear.

The post-fight branch of RefreshWnd runs when isSearchLevel is set and the state is Unsearch. It takes its card from info, the record used for the boss just beaten, and from that card it fills the preview and bossName. The health lines then switch source: per is computed from bossInfo.curHp and bossInfo.totalHp, and bossInfo is the current slot, which in this branch has not been searched yet. So one panel mixes two bosses while the UI_SearchLevel_KillBoss effect plays over it.

Suppose the next boss has curHp 8000 and totalHp 8000, which is probably the usual case for a boss nobody has fought. The present lines give per = 1, so HPProgress is full and bossPercent reads as one hundred percent with one decimal place, under the name of the boss that has just died. With the new lines the bar value is 0 and the text is "0%", whatever the next boss's numbers are. In RefreshCurBossInfo, a boss at 256 of 1000 gives 0.256 and "26%" today, and it gives exactly the same afterwards.

The obvious alternative is to compute the ratio from info instead of bossInfo. That is right only if the record of a beaten slot carries a curHp of zero, and nothing in these lines guarantees it; a record that kept its old health would leave the same wrong picture. This branch exists to play a kill, so the remaining health is known without asking the data. Passing zero states that directly and also avoids a division in this branch.

The two places also format the percentage differently: the kill branch uses P1 and the regular refresh uses "0%". If I only swapped the number, the same label would still change style between the kill animation and the next boss. I therefore put the label and the bar behind one small private method, SetBossHp, which takes a fraction and uses the whole-number format. The kill branch passes 0f and RefreshCurBossInfo passes its existing ratio, so the normal panel keeps its text and value. The comments describing the health source and the format difference stop being true, so they have to change too. The order in the kill branch matters as well: btnEnter is still disabled after the health is set, and RefreshLevelState still waits for the effect to finish.

A check should set up the post-fight case with a full-health current slot and a previous slot whose record still holds some health, then confirm that the bar is 0 and the label is "0%" while the effect plays, with the previous boss's name beside them. A second check should call the regular refresh with a partly damaged boss and confirm the ratio and rounded text are unchanged. It is also worth confirming that the next boss's real health appears once the reveal completes, since the zero must not outlast the kill scene; RefreshCurBossInfo probably handles that, because it sets both controls again from bossInfo.

@@ -307,8 +307,9 @@
 
 
         // This branch runs when the window returns from a fight onto a fresh, unsearched slot. The
-        // model and name come from the previous slot (levelPos - 1), the HP bar comes from the
-        // current bossInfo, and RefreshLevelState runs only after the kill effect finishes.
+        // model and name come from the previous slot (levelPos - 1), whose boss has just been
+        // beaten, so the HP bar is shown empty. RefreshLevelState runs only after the kill effect
+        // finishes.
         if (Singleton<CombatMgr>.Instance.isSearchLevel && state == LevelState.Unsearch)
         {
             levels[mazeInfo.levelPos].SetState(SearchLevelStatus.Lock);
@@ -322,10 +323,9 @@
             RefCard refCard = RefCard.GetCardData(info.levelData.BossID);
             modelPreview = ModelPreviewManager.Instance.CreateModelPreview(refCard, avatar);
             bossName.text = refCard.GetName();
-            float per = (float)bossInfo.curHp / (float)bossInfo.totalHp;
-            // The P1 format gives one decimal place, so 0.256 displays as about 25.6%.
-            bossPercent.text = string.Format("{0:P1}", per);
-            HPProgress.value = per;
+            // bossInfo already describes the next boss here, so its HP must not be shown under the
+            // beaten boss's name.
+            SetBossHp(0f);
             btnEnter.isEnabled = false;
             UINormalEffect e = UINormalEffect.BeginEffect(this, "UI_SearchLevel_KillBoss", effectKill, 0.25f, 0.5f);
             EventDelegate.Set(e.OnFinished, () => RefreshLevelState());
@@ -424,17 +424,23 @@
             UIEventListener.Get(avatarControl).onClick = modelPreview.ClickAvatar;
             UIEventListener.Get(avatarControl).onDrag = modelPreview.DragAvatar;
         }
-        float per = (float)bossInfo.curHp / (float)bossInfo.totalHp;
-        // This format has no decimals, so 0.256 shows as 26%, unlike the P1 text in RefreshWnd's
-        // kill branch.
-        bossPercent.text = per.ToString("0%");
-        HPProgress.value = per;
+        SetBossHp((float)bossInfo.curHp / (float)bossInfo.totalHp);
         bossName.text = bossInfo.levelData.GetName();
         // The fight icon and its pulsing tween appear only while energy is above zero. btnEnter is
         // still re-enabled, and OpenPrepareWnd handles the no-energy case.
         fightGo.SetActive(mazeInfo.curEnergy > 0);
         fightGo.GetComponent<TweenScale>().enabled = mazeInfo.curEnergy > 0;
         btnEnter.isEnabled = true;
+    }
+
+    /// <summary>
+    /// Sets the boss HP bar and its label together from a fraction between 0 and 1.
+    /// </summary>
+    void SetBossHp(float _per)
+    {
+        // This format has no decimals, so 0.256 shows as 26%.
+        bossPercent.text = _per.ToString("0%");
+        HPProgress.value = _per;
     }
 
     /// <summary>
